Reading a DIAGNOSTIC-SOVD-BULK-DATA element loses data in two cases. VARIATION-POINT, METHOD-REF and BULK-DATA-CATEGORY are picked up only in that order, so a file that lists them differently loads with some of them silently missing. An empty BULK-DATA-CATEGORY element is also ignored, although we write one ourselves for an empty category, so the value does not survive a save and reload. After the inherited elements, the three should load in any order, and an empty category should load as an empty string. Written output, and the handling of repeated or unknown elements, must stay as they are.

The reader hands over to the base class first and then runs three independent checks, one each for VARIATION-POINT, METHOD-REF and BULK-DATA-CATEGORY. Each check looks at the current node once, consumes the element if the name matches, and steps to the next sibling. Nothing goes back to an earlier check, so the sequence of the if statements is also the only sequence of elements that loads completely. That is the cause of the first problem.

Take a new object and own elements in the order METHOD-REF, VARIATION-POINT, BULK-DATA-CATEGORY with the text LOGS. Today the first check sees METHOD-REF and does nothing, the second reads the reference, and the third sees VARIATION-POINT and does nothing. The method returns with the reader on VARIATION-POINT, no variation point read and BulkDataCategory still null. Nothing in this method signals the loss; whether the code that continues from that node complains is something I still have to check.

The second problem is a mismatch between writer and reader. The writer tests the field against null, so an empty string still produces a BULK-DATA-CATEGORY element with no text. The reader skips the assignment when IsEmptyElement is true. For a self-closing element on a new object, BulkDataCategory therefore stays null, and the next write leaves the element out altogether. If the object already holds LOGS, the same input leaves LOGS in place, which is worse, because the value then contradicts what has just been read.

I want to treat both as one piece of work, because both concern whether the three own members arrive as the XML states them. Both also sit in the same few lines of ReadElementsFromXml. Fixing the order alone would mean rewriting the category branch while knowingly keeping its gap, and a reader that accepts any order but still forgets an empty value would be an odd place to stop.

For the order I replace the three checks with a loop that runs while the current node is an element. Each round matches the local name against the three known names, reads the member, and steps past the element. With the example above, the first round reads the reference, the second the variation point and the third sets BulkDataCategory to LOGS. The reader ends on whatever follows, exactly where it ends today when the elements come in the expected order.

A plain loop would change one thing I do not want to change. Today a second VARIATION-POINT is not consumed; the method returns with the reader standing on it. A loop without memory would read it and silently replace the first. So I keep one flag per element, and a name matches only while its flag is still false. A repeat falls through to the last branch, which returns without touching the reader. The flags also limit the loop to three successful rounds, so it cannot run away.

Unknown elements go the same way. If the base leaves the reader on a name that is none of the three, the method returns at once, as the present checks effectively do. If an unknown element sits between two known ones, reading stops there and the later one is not loaded. That is also today's outcome, and I prefer it to skipping: skipping would hide content this class does not understand, and deciding what to do with it probably belongs to the caller.

I considered repeating the three existing checks until a pass finds nothing. That needs little new code, but it still needs a way to refuse repeats, and it makes the end condition harder to follow than one loop with a return. Collecting the children first and then processing them by name is another option, but ReadFromXml on the variation point and on the reference works on the live XmlReader, so it would mean buffering or sub-readers for no gain.

The tolerance covers only the three own elements among themselves. The base call still comes first, so an inherited element that appears after one of ours ends the loop like any other unknown name. Interleaving inherited and own elements would need cooperation from the base class, which probably serves many other classes too. I leave that alone, and the comment in the reader says that the base goes first.

The category text moves into a small private method. It returns string.Empty for a self-closing element, and otherwise steps inside, runs CheckTextNode and returns ReadContentAsString, the same calls as now. The loop assigns whatever comes back, so a self-closing element gives an empty string on a new object and also replaces an earlier LOGS. A missing element still leaves the property untouched, so null keeps its meaning of an absent category.

An element with separate start and end tags and nothing between them is a different case, because IsEmptyElement is false for it. It goes through CheckTextNode today and will continue to do so. Whether that check accepts an end tag still has to be confirmed, and I do not want to bypass it here, since it may report something on purpose. The form to secure is the self-closing one, which I expect XmlWriter to produce for an empty string.

On the writing side the order and the conditions stay the same: a null variation point, a reference without a target path and a null category are still left out. A strict consumer of the file may well rely on the order, so loosening the reader is no reason to loosen the writer. What does change there is where the element names come from. The reader now decides everything by name, so I keep the three names as private constants and use them on both sides, which stops the two from drifting apart through a typing slip. The strings are identical.

Several comments become false and need attention. The header says the reader only picks the members up in the fixed order, and the writer says its order must match what ReadElementsFromXml expects. The remark in the reader about an empty element keeping the previous value goes away with the behaviour. The note on the category field gains the reading half of the rule. The factory still creates this class with just an optional short name, so nothing changes for code that constructs it.

Tests should load the three elements in all six orders and compare the three members and the reader position afterwards. They should write and reload a category of null, an empty string and LOGS, and expect each to come back unchanged. A self-closing category read into an object that already holds LOGS should give an empty string. Finally, a repeated METHOD-REF and an unknown element between two known ones should each leave the reader standing on that element, which pins the behaviour I mean to preserve.

@@ -4,10 +4,10 @@
  * reference and a bulk-data category string. Generic tooling reaches these members by name through
  * GetPropertyValue and SetPropertyValue, walks them with AcceptVisitor, and looks up referrable
  * children by short name through the indexer. WriteElementsAsXml and ReadElementsFromXml handle
- * the three own members after the base members, in the fixed order VARIATION-POINT, METHOD-REF,
- * BULK-DATA-CATEGORY, and the reader only picks them up in that order. A lazily built static type
- * descriptor describes the class, its realized interfaces and its three property descriptors for
- * every instance.
+ * the three own members after the base members. They are always written in the fixed order
+ * VARIATION-POINT, METHOD-REF, BULK-DATA-CATEGORY, while the reader accepts them in any order, each
+ * at most once. A lazily built static type descriptor describes the class, its realized interfaces
+ * and its three property descriptors for every instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,9 +33,23 @@
         private IDiagnosticSovdMethodObjectRef _methodRef;
         /// <summary>
         /// Null means the category is absent, so no BULK-DATA-CATEGORY element is written; an empty
-        /// string is still written as an empty element.
+        /// string is still written as an empty element, and an empty element is read back as an
+        /// empty string.
         /// </summary>
         private string _bulkDataCategory;
+
+        /// <summary>
+        /// XML element name of the VariationPoint property, shared by the writer and the reader.
+        /// </summary>
+        private const string VariationPointElementName = "VARIATION-POINT";
+        /// <summary>
+        /// XML element name of the MethodRef property, shared by the writer and the reader.
+        /// </summary>
+        private const string MethodRefElementName = "METHOD-REF";
+        /// <summary>
+        /// XML element name of the BulkDataCategory property, shared by the writer and the reader.
+        /// </summary>
+        private const string BulkDataCategoryElementName = "BULK-DATA-CATEGORY";
 
         /// <summary>
         /// Shared by all instances and built once, on the first access to TypeDescriptor.
@@ -419,12 +433,13 @@
         /// <param name="xmlWriter">The given <see cref="XmlWriter"/>.</param>
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
-            // Base elements go first, and the order written here must match the order
-            // ReadElementsFromXml expects.
+            // Base elements go first, as ReadElementsFromXml expects. The own elements keep this
+            // fixed order for other consumers of the file, even though ReadElementsFromXml itself
+            // accepts them in any order.
             base.WriteElementsAsXml(xmlWriter);
             if (this.VariationPoint != null)
             {
-                xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(VariationPointElementName, XmlFormatHelpers.ArNamespaceUrl);
                 this.VariationPoint.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -432,14 +447,14 @@
             // itself is never null.
             if (this.MethodRef != null && !string.IsNullOrEmpty(this.MethodRef.TargetPath))
             {
-                xmlWriter.WriteStartElement("METHOD-REF", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(MethodRefElementName, XmlFormatHelpers.ArNamespaceUrl);
                 this.MethodRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
             // Tests the field rather than the property; both hold the same value here.
             if (this._bulkDataCategory != null)
             {
-                xmlWriter.WriteStartElement("BULK-DATA-CATEGORY", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteStartElement(BulkDataCategoryElementName, XmlFormatHelpers.ArNamespaceUrl);
                 xmlWriter.WriteString(this.BulkDataCategory);
                 xmlWriter.WriteEndElement();
             }
@@ -451,36 +466,57 @@
         /// <param name="xmlReader">The specified <see cref="XmlReader"/>.</param>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
-            // Each check looks only at the current node, so the three elements are read only in
-            // this order; one that appears out of order is not picked up by this method.
+            // The base takes the inherited elements first; the own elements may then follow in any
+            // order.
             base.ReadElementsFromXml(xmlReader);
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-            {
-                this.VariationPoint = CreateVariationPoint();
-                this.VariationPoint.ReadFromXml(xmlReader);
-                // Steps past the element so the next check sees the following sibling.
+
+            // Each own element is accepted once. A repeated element is treated like an unknown one
+            // and does not overwrite the value that was read first.
+            bool variationPointRead = false;
+            bool methodRefRead = false;
+            bool bulkDataCategoryRead = false;
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                if (!variationPointRead && xmlReader.LocalName == VariationPointElementName)
+                {
+                    this.VariationPoint = CreateVariationPoint();
+                    this.VariationPoint.ReadFromXml(xmlReader);
+                    variationPointRead = true;
+                }
+                else if (!methodRefRead && xmlReader.LocalName == MethodRefElementName)
+                {
+                    // Reads into the existing reference object instead of creating a new one.
+                    this.MethodRef.ReadFromXml(xmlReader);
+                    methodRefRead = true;
+                }
+                else if (!bulkDataCategoryRead && xmlReader.LocalName == BulkDataCategoryElementName)
+                {
+                    this.BulkDataCategory = ReadBulkDataCategoryText(xmlReader);
+                    bulkDataCategoryRead = true;
+                }
+                else
+                {
+                    // Leaves the reader on the unexpected element for the caller.
+                    return;
+                }
+                // Steps past the element so the next round sees the following sibling.
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "METHOD-REF")
-            {
-                // Reads into the existing reference object instead of creating a new one.
-                this.MethodRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BULK-DATA-CATEGORY")
-            {
-                // An empty element leaves BulkDataCategory at its previous value rather than
-                // setting an empty string.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "BULK-DATA-CATEGORY");
-                    // Reads the text and stops at the end element, which the Read below then steps
-                    // over.
-                    this.BulkDataCategory = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
+        }
+
+        /// <summary>
+        /// Reads the text of the current BULK-DATA-CATEGORY element. The reader is left on the empty
+        /// element or on the end element, so the caller has to step over it.
+        /// </summary>
+        /// <param name="xmlReader">The specified <see cref="XmlReader"/>.</param>
+        /// <returns>The text of the element, or an empty string for an empty element.</returns>
+        private string ReadBulkDataCategoryText(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement) return string.Empty;
+
+            xmlReader.Read();
+            XmlFormatUtilities.CheckTextNode(xmlReader, this, BulkDataCategoryElementName);
+            return xmlReader.ReadContentAsString();
         }
         #endregion
     }
